Loading the response code descriptions is all or nothing. One entry without a value or Description, or just an XML comment between entries, drops that command and every command after it. A repeated command or response code makes loading fail with an exception. Every usable entry should load whatever surrounds it, and each unusable one should be traced and skipped. Repeated commands should be combined, and the first description of a repeated code should win. Codes should match by number, so "07" is found as 7. Otherwise valid descriptions silently disappear from the decoded responses.

LoadXML walks the ResponseCode nodes and builds one Hashtable per command. It reads the command, value and Description attributes without checking that they exist, and relies on a catch of NullReferenceException around the whole loop. That catch stops the crash, but it also ends the loop, so the size of the loss depends on where the first bad node stands and not on how many bad nodes there are.

The loss also reaches backwards within the command. The table is added to htResponseCodes only after all its child nodes have been read, so a bad last entry throws away the good entries before it. The inner loop takes every child node, and the Attributes property of an XML comment is null. A harmless comment between two entries therefore has the same effect as a broken entry.

Take a file where command "3" has value "0", then a comment, then value "6", and command "48" follows with value "0". Today the comment raises NullReferenceException, command 3 is never added and command 48 is never reached, so GetDescription(3, 0) and GetDescription(48, 0) both return an empty string. With the new loop the comment is passed over, both commands are in the table, and both calls hand their stored Description to LoadResString.

Duplicates fail differently. Hashtable.Add throws ArgumentException for an existing key, and neither catch clause handles that type, so it leaves LoadXML. If command "3" lists value "5" twice, the caller gets an exception instead of a reader. After the change the first Description for 5 stays, the second entry is written to the trace, and loading goes on. I choose the first because it needs no overwrite and makes the rule easy to state.

A repeated command element needs its own rule. Skipping the second element would lose codes that appear nowhere else, so I look up the existing table for the command and add to it. The table is now registered before its entries are read, which also means that a bad entry can no longer cost the command its good ones. A command element with no entries still gets an empty table, as it does now.

I could wrap each entry in its own try block and keep the exceptions as the control flow. That would isolate the failures, but a comment would still look like an error, and a NullReferenceException with a stack trace says little about which entry is wrong. Checking the node type and the attributes first separates ordinary comments from real mistakes, and the trace line can show the element itself. With those checks in place nothing in the loop depends on the NullReferenceException handler, so it goes. The XmlException handler stays as it is.

The keys deserve attention as well. They are the raw attribute strings, and GetDescription formats its two integers through CurrentFrameCulture to match them. An entry written as "07" is therefore stored but can never be found, because the number 7 is formatted as "7". A command such as "abc" is equally unreachable, and nothing reports it. Since GetDescription takes integers, I store integers: "07" becomes 7 and is found, while "abc" is traced and skipped. "07" and "7" under one command then count as the same code, and the first one wins.

Parsing uses the invariant culture and allows only a leading sign. The numbers in the XML are data and should not depend on the frame culture, which today could matter for a negative number if that culture uses another negative sign. Text with surrounding spaces never matches today, and it still does not, but now it leaves a trace line. I keep Hashtable because the lookups work with boxed integers, and a move to generic collections would touch more lines without helping this problem.

GetDescription keeps its results for everything that loads today. An unknown command still returns an empty string, and an unknown code in a known command still passes an empty string to LoadResString. Its signature does not change, so RecordMgr, which appends the returned text after the command number in its response output, needs no change. The only differences a caller should see are descriptions that used to be missing and a load that no longer fails on duplicates.

For trace output of an unreadable number I print a shallow clone of the element. A ResponseCode element can have many children, and dumping all of them because the command attribute is wrong would hide the useful part. The clone keeps the attributes, which is enough to find the element. For a missing or repeated description I print the entry itself together with its command number, since the same code probably occurs under many commands.

Tests should pin down a comment between entries, an entry without value, an entry without Description, and a non-numeric command, each followed by a good entry or command that must still be found. Another test should repeat a command with different codes and expect both sets, and repeat a code and expect the first description. One more should store "07" and ask for 7. Finally, an unknown command must still give an empty string, and an unknown code must still reach LoadResString with an empty string.

@@ -8,16 +8,16 @@
 using System.Xml;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace HART264
 {
     public class ResponseCodesReader
     {
         private XmlDocument objXmlDocument;
-        private Hashtable htResCodValDesc;
         /// <summary>
-        /// Maps each command attribute string to that command's table, which maps response value
-        /// strings to Description strings.
+        /// Maps each command number to that command's table, which maps response code numbers to
+        /// Description strings.
         /// </summary>
         private Hashtable htResponseCodes;
 
@@ -53,20 +53,32 @@
                 XmlNodeList nodesResCode = objXmlDocument.SelectNodes(@"//ResponseCode");
                 foreach (XmlNode nodeResCode in nodesResCode)
                 {
-                    string commandVal = nodeResCode.Attributes["command"].Value;
-                    htResCodValDesc = new Hashtable();
-                    if (nodeResCode.ChildNodes.Count > 0)
+                    int commandVal;
+                    if (!TryReadNumber(nodeResCode, "command", out commandVal))
+                        continue;
+
+                    // Elements that repeat a command number share one table.
+                    Hashtable htValDesc = (Hashtable)htResponseCodes[commandVal];
+                    if (htValDesc == null)
                     {
-                        foreach (XmlNode nodeValDesc in nodeResCode.ChildNodes)
-                        {
-                            // A missing value or Description attribute throws
-                            // NullReferenceException, which ends loading but keeps commands
-                            // already added; a duplicate key makes Add throw ArgumentException,
-                            // which neither catch handles.
-                            htResCodValDesc.Add(nodeValDesc.Attributes["value"].Value, nodeValDesc.Attributes["Description"].Value);
-                        }
+                        htValDesc = new Hashtable();
+                        htResponseCodes.Add(commandVal, htValDesc);
                     }
-                    htResponseCodes.Add(commandVal, htResCodValDesc);
+
+                    foreach (XmlNode nodeValDesc in nodeResCode.ChildNodes)
+                    {
+                        int responseVal;
+                        // Comments and text have no attributes and describe no response code.
+                        if (nodeValDesc.NodeType != XmlNodeType.Element || !TryReadNumber(nodeValDesc, "value", out responseVal))
+                            continue;
+
+                        // The first description given for a response code is the one that is kept.
+                        XmlAttribute attrDescription = nodeValDesc.Attributes["Description"];
+                        if (attrDescription == null || htValDesc.ContainsKey(responseVal))
+                            System.Diagnostics.Trace.WriteLine("ResponseCodesReader-->Skipped in command " + commandVal + ": " + nodeValDesc.OuterXml);
+                        else
+                            htValDesc.Add(responseVal, attrDescription.Value);
+                    }
                 }
             }
             catch (XmlException xmlException)
@@ -74,24 +86,33 @@
                 System.Diagnostics.Trace.WriteLine("ResponseCodesReader-->" + xmlException.Message + xmlException.StackTrace);
                 return;
             }
-            catch (NullReferenceException nullException)
-            {
-                System.Diagnostics.Trace.WriteLine("ResponseCodesReader-->" + nullException.Message + nullException.StackTrace);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of an element. Traces the element and returns false when the
+        /// attribute is missing or is not a whole number.
+        /// </summary>
+        private bool TryReadNumber(XmlNode node, string attributeName, out int number)
+        {
+            number = 0;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            // The shallow clone keeps the attributes but leaves out the child nodes.
+            System.Diagnostics.Trace.WriteLine("ResponseCodesReader-->Skipped, no numeric " + attributeName + ": " + node.CloneNode(false).OuterXml);
+            return false;
         }
 
         public string GetDescription(int commandNumber, int responseCode)
         {
-            // Keys are strings, so both lookups format the numbers in the frame culture to match
-            // the attribute text stored by LoadXML.
-            Hashtable htValDesc = (Hashtable)htResponseCodes[commandNumber.ToString(objAlwaysView.CurrentFrameCulture)];
+            Hashtable htValDesc = (Hashtable)htResponseCodes[commandNumber];
             if (htValDesc == null)
                 return string.Empty;
 
             string resString = string.Empty;
-            if (htValDesc.ContainsKey(responseCode.ToString(objAlwaysView.CurrentFrameCulture)))
-                resString = htValDesc[responseCode.ToString(objAlwaysView.CurrentFrameCulture)].ToString();
+            if (htValDesc.ContainsKey(responseCode))
+                resString = htValDesc[responseCode].ToString();
 
             if (resString != null)
                 return objAlwaysView.LoadResString(resString);
